Clicking the status-bar button for activating new tabs can leave it contradicting the setting. If saving fails, the error is only logged: the flag stays flipped in memory, the check mark has already moved by itself, and the user learns nothing. Even after a good click, a tip that is open under the pointer keeps its old text.

A failed save should restore the previous value, and the tip should say the save failed until the pointer leaves or a later click succeeds. Image, check mark and tip should always match the setting in force, straight after a click and while hovering.

The click handler does two things today: it negates ActivationNew in the custom settings and then calls Save. Both sit in one try block whose catch writes to the trace. The comment there is candid about the consequence: if Save throws, the flag stays flipped in memory. So a failed click still takes effect for the running session, while the stored settings probably keep the old value and bring it back at the next start. The user gets no hint of either.

The button's look adds a second problem. CreateButton sets CheckOnClick to true, so the control moves its own check mark on every click, whatever happens to the setting. The business state and the tip, on the other hand, change only in UpdateActNewTabButton. That gives two independent writers for one piece of visible state. The file header says the check state changes only when the update method runs, which CheckOnClick already makes untrue.

Take a starting flag of true, with business state "an", the button checked and the tip "左击：不激活新页签", and let Save throw. Under the present lines the flag ends as false and the check mark is cleared by the control. Unless an update happens to run, the image is still "an" and the tip still offers to turn activation off, although the next click would turn it on. Three indicators disagree, and the one thing that went wrong appears only in the trace.

The cause is that the handler treats flipping and saving as one step with no way back, and leaves the look to someone else. StatusBarToolsProvider does call UpdateActNewTabButton when the activation state command arrives, but whether that command is raised by the property, by Save, or only after a successful save is something I would still have to check. I don't want the button's correctness after a click to hang on that, so the handler resyncs the button itself. A second update from the command then merely sets the same values again.

For the failure I restore the previous value rather than keep the new one and warn about it. The present behaviour amounts to keeping it, and it produces a session that behaves differently from the stored settings. Reading the old value before the assignment and writing it back in the catch is simple, and it goes through the same property, so anything that listens to that property hears about the return as well.

Saving moves into its own method, SaveActivationNew, because it now has a small contract: either the new value is stored and saved, or the former one is put back and the failure is remembered in _saveFailed. The click handler calls it inside a try with a finally that runs UpdateActNewTabButton. The finally matters in one awkward case: if putting the value back throws too, the button is still refreshed from whatever the setting holds, and the outer catch logs the second error as it logs errors today.

CheckOnClick becomes false. I could leave it on and rely on the later update to overwrite the mark, but that depends on the control toggling before it raises Click, and it keeps the second writer alive. With it off, the check mark comes only from UpdateActNewTabButton, which sets CheckState explicitly in both branches. The user still sees the mark move on a good click, because the handler refreshes the button straight away.

The user also needs to hear about the failure. A message box would be heavy for a status-bar toggle, and the button already has a shared tip next to the pointer at the very moment of the click. So the notice "设置保存失败。" goes in front of the normal tip, and the text describing what the next click does stays readable after it. This works only if an open tip can change its text, which it cannot do now: the text is handed to ShowToolTip only in the mouse-enter handler.

That is the smaller gap behind the stale tip. After a successful click from true to false with the pointer resting on the button, _tipText may well be updated, but the open tip keeps saying "左击：不激活新页签" until the user leaves and comes back. I track the pointer with _isMouseOver, set on enter and cleared on leave, and let SetTipText show the tip again when the text has changed and the pointer is there. It compares against the current text first, so a repeated update with the same outcome does not redraw anything.

With the new lines, the failing example runs like this. The flag goes from true to false, Save throws, the error is traced, _saveFailed becomes true and the flag returns to true. The update then sets "an" and Checked, and the open tip reads "设置保存失败。左击：不激活新页签". In the successful example, true becomes false, the button shows "dan" and Unchecked, and the open tip changes at once to "左击：自动激活新页签".

The notice must not stay forever. SaveActivationNew clears _saveFailed before each attempt, so a later successful click removes it. Leaving the button clears it too, and runs the update so the stored text goes back to the plain tip. I clear _isMouseOver first in that handler; otherwise the change of text would show the tip again just before it is hidden. An update caused by the command while the pointer stays does not drop the notice, which is what I want, since putting the value back may itself trigger such an update.

A click that arrives with no pointer over the button, for instance one raised from code, shows no tip, because _isMouseOver is false. The notice is kept in _tipText, appears on the next hover and goes away when the pointer leaves. One limit remains: if Save were to throw after it had already written its data, memory would hold the old value and storage the new one until the next successful save. Nothing here can tell that case apart, and restoring is still the better guess.

Redrawing the tip from an update means UpdateActNewTabButton may now call into the shared tip, not only set properties of the button. It already touches the control, so it is probably called on the interface thread, and a failure there falls into its existing catch. The signatures of the constructor, CreateButton and UpdateActNewTabButton stay as they are, so the provider goes on using them unchanged. The header comment and the one on _tipText do need new wording, since both describe when the look changes.

A test should use a settings object whose Save can be made to throw and a fake button. It should pin that a failed save from true leaves the flag true, the state "an", the button checked and the tip starting with the notice, and do the same from false with "dan". It should also check that a later good click or a mouse leave removes the notice, that a click under the pointer shows the new text, and that an update without the pointer shows no tip.

@@ -1,9 +1,11 @@
 /*
  * Builds a checkable status-bar toggle bound to the ActivationNew flag of the custom settings. The
  * constructor creates the factory button through Initialize. CreateButton then attaches the click
- * and hover handlers and syncs the button from the saved setting. A click flips the flag and saves
- * the settings. The button's business state, check state and tip change only when
- * UpdateActNewTabButton runs, which StatusBarToolsProvider calls on ActivationStateChangedCommand.
+ * and hover handlers and syncs the button from the saved setting. A click flips the flag, saves the
+ * settings and syncs the button at once; if the save fails, the flag goes back and the tip says so
+ * until the pointer leaves or a later click succeeds. The button's business state, check state and
+ * tip change only when UpdateActNewTabButton runs: after a click, when the pointer leaves after a
+ * failed save, and when StatusBarToolsProvider calls it on ActivationStateChangedCommand.
  */
 using VelleRa;
 using VelleRa.Base;
@@ -26,10 +28,23 @@
         private ClientConfigrationMgr _clientConfigrationMgr = null;
         private IToolStripButton _toolStripActNewTabButton = null;
         /// <summary>
-        /// Set only by UpdateActNewTabButton to describe what the next click does, so it stays null
-        /// until CreateButton or an update has run.
+        /// Set only through UpdateActNewTabButton to describe what the next click does, with
+        /// SaveFailedTip in front after a failed save. It stays null until CreateButton or an
+        /// update has run.
         /// </summary>
         private string _tipText;
+        /// <summary>
+        /// Put before the normal tip while _saveFailed is set.
+        /// </summary>
+        private const string SaveFailedTip = "设置保存失败。";
+        /// <summary>
+        /// True while the pointer is on the button, when a changed tip has to be shown again.
+        /// </summary>
+        private bool _isMouseOver = false;
+        /// <summary>
+        /// True from a failed save until the next click or until the pointer leaves the button.
+        /// </summary>
+        private bool _saveFailed = false;
         #endregion
 
         #region 构造
@@ -57,7 +72,9 @@
         {
             // Each call attaches the three handlers again, so call CreateButton once per instance;
             // it syncs the button from the saved setting before returning it.
-            _toolStripActNewTabButton.CheckOnClick = true;
+            // The check mark must follow the setting, not the click, so the control does not toggle
+            // itself; UpdateActNewTabButton sets it.
+            _toolStripActNewTabButton.CheckOnClick = false;
             _toolStripActNewTabButton.Click += new EventHandler(OnActNewTabButtonClick);
             _toolStripActNewTabButton.MouseEnter+=new EventHandler(OnMouseEnter);
             _toolStripActNewTabButton.MouseLeave+=new EventHandler(OnMouseLeave);
@@ -69,12 +86,16 @@
         {
             try
             {
-                // Only the flag is flipped and saved here; the look follows later through
-                // UpdateActNewTabButton. If Save throws, it is logged and the flag stays flipped
-                // in memory.
-                _clientConfigrationMgr.CustomSettingMgr.ActivationNew =
-                    !_clientConfigrationMgr.CustomSettingMgr.ActivationNew;
-                _clientConfigrationMgr.CustomSettingMgr.Save();
+                // The button is synced in every case, so it shows the value that is really in
+                // force, whether the save worked or not.
+                try
+                {
+                    SaveActivationNew(!_clientConfigrationMgr.CustomSettingMgr.ActivationNew);
+                }
+                finally
+                {
+                    UpdateActNewTabButton();
+                }
 
             }
             catch (Exception ex)
@@ -87,6 +108,13 @@
         { 
             try
             {
+                // Cleared first, so that dropping the failure notice does not show the tip again.
+                _isMouseOver = false;
+                if (_saveFailed)
+                {
+                    _saveFailed = false;
+                    UpdateActNewTabButton();
+                }
                 StatusBarToolsProvider.HideToolTip();
             }
             catch (Exception ex)
@@ -102,6 +130,7 @@
                 // The sender's left edge positions the shared tip; a sender of another type throws
                 // InvalidCastException, which is logged.
                 IToolStripButton btm = (IToolStripButton)sender;
+                _isMouseOver = true;
                 StatusBarToolsProvider.ShowToolTip(_tipText, btm.Bounds.X);
             }
             catch (Exception ex)
@@ -111,6 +140,46 @@
         }
         #endregion
         #region 私有方法
+        /// <summary>
+        /// Sets and saves the flag. If that fails, the error is logged and the former value is put
+        /// back, so the running program does not differ from the saved settings.
+        /// </summary>
+        /// <param name="activationNew">the new value of the flag</param>
+        private void SaveActivationNew(bool activationNew)
+        {
+            bool previous = _clientConfigrationMgr.CustomSettingMgr.ActivationNew;
+            _saveFailed = false;
+            try
+            {
+                _clientConfigrationMgr.CustomSettingMgr.ActivationNew = activationNew;
+                _clientConfigrationMgr.CustomSettingMgr.Save();
+            }
+            catch (Exception ex)
+            {
+                BrinovikTrace.Error(ex.ToString());
+                _saveFailed = true;
+                _clientConfigrationMgr.CustomSettingMgr.ActivationNew = previous;
+            }
+        }
+
+        /// <summary>
+        /// Stores the tip, with the failure notice in front when one is due, and shows it again if
+        /// it changed while the pointer is on the button.
+        /// </summary>
+        /// <param name="clickTip">what the next click does</param>
+        private void SetTipText(string clickTip)
+        {
+            string tipText = _saveFailed ? SaveFailedTip + clickTip : clickTip;
+            if (tipText == _tipText)
+            {
+                return;
+            }
+            _tipText = tipText;
+            if (_isMouseOver)
+            {
+                StatusBarToolsProvider.ShowToolTip(_tipText, _toolStripActNewTabButton.Bounds.X);
+            }
+        }
 
         /// <summary>
         /// 初始化自动激活新标签按钮
@@ -138,13 +207,13 @@
                 {
                     _toolStripActNewTabButton.BusinessState = "an";
                     _toolStripActNewTabButton.CheckState = CheckState.Checked;
-                    _tipText = "左击：不激活新页签";
+                    SetTipText("左击：不激活新页签");
                 }
                 else
                 {
                     _toolStripActNewTabButton.BusinessState = "dan";
                     _toolStripActNewTabButton.CheckState = CheckState.Unchecked;
-                    _tipText = "左击：自动激活新页签";
+                    SetTipText("左击：自动激活新页签");
                 }
             }
             catch (Exception e)
